The FFT tests for the parallel x86 provider cover less than they seem to. Only the 1D real transform is checked for surviving a second commit and a second dispose. The 1D complex and 2D real transforms are created but never committed or disposed. Zero-length commits are checked only for a 1D real transform and a 2D real transform that is empty in its second dimension.

The thread-count test also raises the process-wide FFT thread count and never puts it back, so every later test runs with a changed setting. Sharing is checked in one direction only.

Please cover every transform kind and every way a transform can be empty. Check sharing both ways, and leave the thread count as the test found it.

The FFT section of this test class checks two things about the provider's FFT component. First, the thread count it reports is shared rather than held per instance. Second, the transforms it creates keep their domain and lengths, survive repeated commit and dispose, and refuse to commit when empty. Both checks are narrower than the comments above them suggest.

In FftThreadCountIsSharedWithTheKernel, the test reads the current MaxDegreeOfParallelism, adds one, and writes it back through provider.Fft. It then confirms that a fresh ParallelX86FftProvider reads the new value. If the count starts at, say, 4, the test leaves it at 5. Because the count is shared, which is the very thing the test demonstrates, that 5 stays in force for every test that runs afterwards in the same process. Each run that executes this test again pushes it one higher. That is a leak of global state out of a unit test. Any later FFT test depends on it without knowing.

The fix for the leak is to capture the original count before touching it and restore it in a finally block, so the value comes back even when an assertion fails. After the finally, a fresh provider should read the original again. That also proves that restoring through provider.Fft reaches the shared setting. While I am in this test, I want the sharing checked in the other direction as well. A value written through a separately constructed ParallelX86FftProvider should be read back through provider.Fft. I use original + 2 for that write, so it differs both from the starting value and from the first write. The check cannot pass by accident.

Concretely, with a starting count of 4, the new test writes 5 through provider.Fft and expects 5 from a new instance. It then writes 6 through that other instance and expects 6 from provider.Fft. Finally it restores 4 and expects a fresh instance to report 4. Today the same start ends with the count at 5 and nothing checks the reverse path.

In FftProviderCreatesTransformsThatCommitAndDisposeOnce, four transforms are created and their domains and lengths are checked. After that, only `real` goes through commit, committed check, second commit, and double dispose. `complex2D` is committed and disposed once each. `complex` and `real2D` are never committed or disposed at all, so nothing shows that a 1D complex or 2D real plan can be built. The "second commit and second dispose must not throw" claim is only exercised for one of the four kinds.

Rather than copy that six-line sequence four times, I write a small private static helper, CommitAndDisposeTwice, that commits twice and disposes twice. It has one overload taking Fft and one taking Fft2D. The Fft overload also asserts Committed after each commit, as the existing code does after the first commit of `real`. The Fft2D overload leaves Committed out, because nothing here reads that property on a 2D transform and I don't want the test to rest on a member I haven't seen used that way. If Fft2D turns out to derive from Fft, overload resolution simply picks the more specific Fft2D overload. Every check the test makes today on `real` is kept, and `complex2D` now also gets a second commit and a second dispose.

The zero-length part has the same gap. `Create1DRealFft(0)` and `Create2DRealFft(4, 0)` are checked, but a complex transform of length zero is not, and neither is a 2D transform empty in its first dimension. I add a second helper pair, AssertCommitThrows, for Fft and Fft2D. It keeps the existing contract of exactly Exception, since Assert.Throws matches the type exactly and the comment about that stays true. It disposes the transform in a finally block, so a failed assertion does not leave a native plan behind. I use it for the existing cases and add `Create1DComplexFft(0)`, `Create2DRealFft(0, 6)`, `Create2DComplexFft(4, 0)` and `Create2DComplexFft(0, 6)`. For `Create2DRealFft(4, 0)` the behaviour is unchanged: commit must throw Exception, and the transform is disposed afterwards.

I considered turning the transform cases into a Theory with InlineData that selects a factory by name. That would need a switch over strings inside the test and would split the domain-and-length checks away from the transforms they describe. Overloaded helpers keep the single Fact readable and the new cases one line each.

A few edge cases remain. The restore in the thread test happens through provider.Fft, the same path the first write uses, so it cannot miss the shared setting. Adding one or two to the count assumes the setter accepts values above the current one, which the existing test already relies on. The new zero-length expectations for the complex and first-dimension cases state a contract rather than observe one. The comment says that an empty transform cannot be committed, and nothing about that reason depends on the domain or on which dimension is zero. If the provider behaves otherwise, the test should fail.

No names outside this class change. The two test methods keep their names. The first test, covering category queries and component names, is untouched, and every existing assertion still runs, now through the helpers.

@@ -48,14 +48,29 @@
         [Fact]
         public void FftThreadCountIsSharedWithTheKernel()
         {
-            // Adding one guarantees the new value differs from the current one, so the check below
-            // can only pass if the setting is shared.
-            int threads = provider.Fft.MaxDegreeOfParallelism + 1;
-            provider.Fft.MaxDegreeOfParallelism = threads;
-            Assert.True(provider.Fft.HasSharedDegreeOfParallelism);
-            // A separately constructed FFT provider reading the same count shows that the count is
-            // not held per instance.
-            Assert.Equal(threads, new ParallelX86FftProvider().MaxDegreeOfParallelism);
+            int original = provider.Fft.MaxDegreeOfParallelism;
+            try
+            {
+                // Adding one guarantees the new value differs from the current one, so the check below
+                // can only pass if the setting is shared.
+                int threads = original + 1;
+                provider.Fft.MaxDegreeOfParallelism = threads;
+                Assert.True(provider.Fft.HasSharedDegreeOfParallelism);
+                // A separately constructed FFT provider reading the same count shows that the count is
+                // not held per instance.
+                Assert.Equal(threads, new ParallelX86FftProvider().MaxDegreeOfParallelism);
+                // The sharing works both ways: a count set through a separate instance is read back
+                // through the provider's own FFT component.
+                ParallelX86FftProvider other = new ParallelX86FftProvider();
+                other.MaxDegreeOfParallelism = original + 2;
+                Assert.Equal(original + 2, provider.Fft.MaxDegreeOfParallelism);
+            }
+            finally
+            {
+                // The count is process-wide, so leave it as found for the other tests.
+                provider.Fft.MaxDegreeOfParallelism = original;
+            }
+            Assert.Equal(original, new ParallelX86FftProvider().MaxDegreeOfParallelism);
         }
 
         [Fact]
@@ -71,24 +86,67 @@
             Assert.Equal((FftDomain.Real, 4, 6), (real2D.Domain, real2D.GetLength(0), real2D.GetLength(1)));
             Assert.Equal((FftDomain.Complex, 4, 6), (complex2D.Domain, complex2D.GetLength(0), complex2D.GetLength(1)));
 
-            real.Commit();
-            Assert.True(real.Committed);
-            // A second commit and a second dispose must not throw.
-            real.Commit();
-            real.Dispose();
-            real.Dispose();
+            // Every kind of transform must survive a second commit and a second dispose.
+            CommitAndDisposeTwice(real);
+            CommitAndDisposeTwice(complex);
 
             Fft empty = fft.Create1DRealFft(0);
             // The test expects committing a zero-length transform to throw exactly Exception,
             // since Assert.Throws does not accept derived types.
-            Assert.Throws<Exception>(() => empty.Commit());
-            empty.Dispose();
+            AssertCommitThrows(empty);
+            AssertCommitThrows(fft.Create1DComplexFft(0));
 
-            complex2D.Commit();
-            complex2D.Dispose();
-            Fft2D empty2D = fft.Create2DRealFft(4, 0);
-            Assert.Throws<Exception>(() => empty2D.Commit());
-            empty2D.Dispose();
+            CommitAndDisposeTwice(real2D);
+            CommitAndDisposeTwice(complex2D);
+            // A zero in either dimension makes the transform empty, for real and complex data alike.
+            AssertCommitThrows(fft.Create2DRealFft(4, 0));
+            AssertCommitThrows(fft.Create2DRealFft(0, 6));
+            AssertCommitThrows(fft.Create2DComplexFft(4, 0));
+            AssertCommitThrows(fft.Create2DComplexFft(0, 6));
+        }
+
+        // Commits twice and disposes twice; none of these calls may throw.
+        static void CommitAndDisposeTwice(Fft transform)
+        {
+            transform.Commit();
+            Assert.True(transform.Committed);
+            transform.Commit();
+            Assert.True(transform.Committed);
+            transform.Dispose();
+            transform.Dispose();
+        }
+
+        static void CommitAndDisposeTwice(Fft2D transform)
+        {
+            transform.Commit();
+            transform.Commit();
+            transform.Dispose();
+            transform.Dispose();
+        }
+
+        // Checks for exactly Exception and disposes the transform even when the check fails.
+        static void AssertCommitThrows(Fft transform)
+        {
+            try
+            {
+                Assert.Throws<Exception>(() => transform.Commit());
+            }
+            finally
+            {
+                transform.Dispose();
+            }
+        }
+
+        static void AssertCommitThrows(Fft2D transform)
+        {
+            try
+            {
+                Assert.Throws<Exception>(() => transform.Commit());
+            }
+            finally
+            {
+                transform.Dispose();
+            }
         }
     }
 }
